Loading an environment in the admin editor finishes with slow fetches of platform config fields and org level names, and the editor stays usable meanwhile. If another environment is loaded before they finish, the earlier load carries on against the new one: org level names can land on the wrong environment, and platform config fields can be fetched for or left over from another.

Fetched data must only ever belong to the environment it was fetched for, and an overtaken load must not disturb the newer one. An environment that does not include platform config fields should end up with none.

The tail of LoadEnvironmentAsync is the only part that awaits anything, and there it keeps reading Globals.Environment afresh after each await. That is safe only if nothing replaces the global in the meantime. Something can: the method is started for the item selected in the environment list without being awaited, and LoadEnvironments runs after other commands too. While a fetch is pending the message loop is free, so a second load can begin, swap Globals.Environment and reach its own fetches before the first one resumes.

The org level names show the damage most clearly. The apiReader is built once from the environment current at that moment, but each of the four assignments looks up Globals.Environment again. C# evaluates the receiver of an assignment before it awaits the right-hand side, so the level in flight still goes to the right object, and the later ones do not. Suppose environment 3 is loading with level names "Region", "Branch", "Team" and "Desk", and environment 7 is loaded while level 1 is pending. Under the present lines, 3 gets "Region", and 7 gets "Branch", "Team" and "Desk" from 3's reader. Whether 7's own fetch later corrects that depends on timing, and if 7 is not a "pro" environment nothing in this block corrects it at all.

The platform config block has the same weakness in two forms. If the switch happens during SetEmployeePlatformConfigProperties, the first load resumes, clears Globals.PlatformConfigFields and calls GetAllPlatformConfigFields with the new environment, even if that one has IncludePlatformConfigFields switched off. If it happens during GetAllPlatformConfigFields, the first environment's fields are stored while the second is loaded. Either way the first load then also replaces Globals.Process underneath the newer one.

A related leftover needs no overlap. The clearing of Globals.PlatformConfigFields sits inside the IncludePlatformConfigFields check, so loading an environment with the option on and then one with it off leaves the first one's fields in the global. I move the clearing ahead of the check. Null is already the value during every GetAllPlatformConfigFields call, so readers should probably cope with it, though it is worth checking any that run only when the option is off.

The fix takes the environment into a local just before the first await and uses that local for every fetch and every org level assignment. With the same example, 3's reader now writes "Region", "Branch", "Team" and "Desk" to 3's own object, which is no longer the loaded one, and 7 receives only what its own reader returns. For the shared globals a local is not enough, because there is just one PlatformConfigFields and one Process, so after each platform config await the load asks whether its environment is still the loaded one and returns if it is not.

I compare by reference rather than by Id. Saving or refreshing can load the same environment again, since LoadEnvironments is called with Globals.Environment.Id, and the comment at the top of the method says each load takes a fresh copy from the store. Two loads of environment 3 would both pass an Id test and the older could still overwrite the newer one's fields; by reference only the latest object counts. The small helper takes an object, which is all a reference comparison needs. It also handles a newer load that found nothing: a null global never matches, so the older load stops, where today it would go on to read SourceType from null.

I considered disabling the environment list until the load completes, or awaiting the method everywhere. The first would make the user wait on remote calls merely to look at another environment, and awaiting alone would not stop a second selection from starting another load. A cancellation token would be tidier for the network side, but the services are called here without one, so it would reach well beyond this method. Letting an overtaken org level sequence finish costs at most a few calls whose results land on a discarded object.

The check followed by the assignment to PlatformConfigFields has no gap in practice. The awaits resume on the form's thread, so no other load can slip in between the two statements. The fetched fields are held in a local first precisely so that the check can run before the global is touched.

For a single uninterrupted load the outcome stays as it is, apart from the fields being cleared when the option is off. The employee is still prepared before the fields are fetched, RetryAttempts stays at 0, and the four levels are still read in order with a failure ending the sequence silently. One small shift is that the fields are now cleared before SetEmployeePlatformConfigProperties runs, so a failure there no longer leaves the previous environment's fields behind either.

A test should hold the first load on a pending fetch, start a second for a different environment, then release the first. It should pin down that the second environment's four org level descriptions never take the first one's values, that PlatformConfigFields is not filled by the overtaken load, and that Globals.Process is not replaced by it. Two more cases matter: reloading the same id while a fetch is pending, and going from an environment with the option on to one with it off, which should end with null fields.

@@ -4,7 +4,9 @@
  * list with scheduled-task icons, and then loads one environment, preferring the id it is given.
  * LoadEnvironmentAsync replaces Globals.Environment. It then fills the source page chosen by
  * SourceType and the target page chosen by TargetType, binds mappings and notifications, and last
- * fetches platform config fields and org level names. The TextChanged and ValueChanged handlers
+ * fetches platform config fields and org level names. The form stays usable during those fetches, so
+ * a load that is overtaken by a newer one must not touch the newer environment or its shared data.
+ * The TextChanged and ValueChanged handlers
  * copy control values into Globals.Environment and call SetTitle, so they rely on an environment
  * already being loaded.
  */
@@ -301,6 +303,12 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one environment into the editor. Everything up to the first await runs in one go;
+        /// the fetches after it can overlap with another load. Results of an overtaken load are
+        /// kept away from Globals, so the environment loaded last always wins: if 7 is loaded while
+        /// 3 is still fetching, nothing fetched for 3 ends up on 7.
+        /// </summary>
         private async Task LoadEnvironmentAsync(int environmentId)
         {
             // Replaces the global environment with a fresh copy from the store. The result may be
@@ -589,32 +597,50 @@
                 // The employee model is rebuilt for the current source and target pair.
                 Globals.Employee = new Models.Employee(Globals.Environment.SourceType, Globals.Environment.TargetType, true);
 
+                // From here on the method awaits, and another load can replace Globals.Environment
+                // in the meantime. The local keeps this load on the environment it started with.
+                var environment = Globals.Environment;
+
+                // Cleared for every environment, so the previous environment's fields do not remain
+                // when this one does not include them or when a fetch below throws.
+                Globals.PlatformConfigFields = null;
+
                 // Comparing with true treats a null SourceInfo the same as false. The employee's
                 // platform config properties are set before all fields are fetched.
-                if (Globals.Environment.SourceInfo?.IncludePlatformConfigFields == true)
-                {
-                    await PlatformConfigSchemaService.SetEmployeePlatformConfigProperties(Globals.Environment, Globals.Employee);
-                    // Clearing first means that if the fetch below throws, the previous
-                    // environment's fields do not remain in Globals.PlatformConfigFields.
-                    Globals.PlatformConfigFields = null;
-                    Globals.PlatformConfigFields = await PlatformConfigSchemaService.GetAllPlatformConfigFields(Globals.Environment);
+                if (environment.SourceInfo?.IncludePlatformConfigFields == true)
+                {
+                    await PlatformConfigSchemaService.SetEmployeePlatformConfigProperties(environment, Globals.Employee);
+                    if (!IsStillLoaded(environment))
+                    {
+                        return;
+                    }
+
+                    // Held in a local until it is certain that no newer load has taken over.
+                    var platformConfigFields = await PlatformConfigSchemaService.GetAllPlatformConfigFields(environment);
+                    if (!IsStillLoaded(environment))
+                    {
+                        return;
+                    }
+
+                    Globals.PlatformConfigFields = platformConfigFields;
                 }
                 Globals.Process = new Models.ProcessLogging.Process(true);
 
-                if (Globals.Environment.SourceType == "pro" && Globals.Environment.SourceInfo != null)
+                if (environment.SourceType == "pro" && environment.SourceInfo != null)
                 {
                     try
                     {
                         // RetryAttempts = 0 makes a failing call give up at once instead of
                         // retrying while the form loads.
-                        var apiReader = new ProAPIReaderService(Globals.Environment) { RetryAttempts = 0 };
+                        var apiReader = new ProAPIReaderService(environment) { RetryAttempts = 0 };
                         // Levels 1 to 4 are fetched in order. Any exception ends the sequence
                         // silently: if level 2 throws, level 1 is set and levels 2 to 4 are not
-                        // updated.
-                        Globals.Environment.Orglevel1Description = await apiReader.GetOrgLevelsDescription(1);
-                        Globals.Environment.Orglevel2Description = await apiReader.GetOrgLevelsDescription(2);
-                        Globals.Environment.Orglevel3Description = await apiReader.GetOrgLevelsDescription(3);
-                        Globals.Environment.Orglevel4Description = await apiReader.GetOrgLevelsDescription(4);
+                        // updated. The names go to the environment they were read for, even if
+                        // another one has been loaded since.
+                        environment.Orglevel1Description = await apiReader.GetOrgLevelsDescription(1);
+                        environment.Orglevel2Description = await apiReader.GetOrgLevelsDescription(2);
+                        environment.Orglevel3Description = await apiReader.GetOrgLevelsDescription(3);
+                        environment.Orglevel4Description = await apiReader.GetOrgLevelsDescription(4);
                     }
                     catch (Exception)
                     {
@@ -623,6 +649,16 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether the given environment object is still the one in Globals.Environment. The
+        /// objects are compared, not their ids, because loading the same id again also replaces
+        /// the global with a new object and overtakes the older load.
+        /// </summary>
+        private static bool IsStillLoaded(object environment)
+        {
+            return ReferenceEquals(Globals.Environment, environment);
         }
 
         /// <summary>
